The letter editor lookups (template categories, input field tags, unique data fields, field tags and field types) each carry their own copy of the same work: open a reader, find the columns, loop, fill an object, add it to a list. The input tag lookup even has it twice in one method. Any change to how rows are read has to be repeated in six places, and the part that differs is buried. Please have these lookups share a single row-reading path, so that each one states only its query and its mapping. Results, row order and failures must stay as they are for callers.

The letter editor lookups all have the same shape. Each one runs a command through context.Agency.DatabaseProxy.ExecuteReader, resolves ordinals with GetOrdinal, loops while Read returns true, creates an object, sets its properties, adds it to a list and finally returns the list. Only the command, the column names and the property assignments differ. Everything else is the same code under different reader names: drdLECategory, drdfieldtag, drdUdf and drdMF.

There are six such loops in five methods, because GetLEInputFieldTags contains two. Those two are the plainest case: the same LEInputTag object is filled by the same two assignments, and the only real difference is that one result calls its key InputTagID and the other calls it LEInputTagID. A reader has to compare the two blocks line by line to learn that. Nothing returns a wrong result today. The cost is that six places must be kept in step by hand whenever the reading itself changes.

What I want is one method that owns the reader: it opens it, disposes it, runs the loop and builds the list. Each lookup then supplies the mapping. The main design question is how a lookup hands over that mapping without losing the present behaviour, in which ordinals are looked up once, before the first row, and not again for each row.

The obvious signature is a function from the reader to an item, called for every row. It reads nicely, but the function would have to call GetOrdinal for each column on each row, or else rely on hard-coded column positions. The first repeats work that the present loops avoid, and the second ties the mapping to the order of the SELECT list. For sLE_GetUniqueDataFields that order is decided inside a stored procedure, so I do not want to depend on it.

Passing an array of column names and getting back an array of ordinals would keep the single lookup, but the mapping would then read ordinals[0], ordinals[1] and so on. For GetLEFieldTags, with four string columns, swapping two indexes would compile and quietly put a description into the display name. Named locals such as TagColIndex and DescColIndex guard against that, and I want to keep them.

So the mapping comes in two steps. ReadLetterEditorRows takes a function that receives the open reader, resolves the ordinals into named locals and returns a second function that builds one item from the current row. The shared method calls the first function once, before Read, and the second one for each row. The ordinal lines in the lookups stay nearly as they are today, and the order of events is the same: execute, resolve, read.

That order matters for one edge case. If a column is renamed, GetOrdinal throws today even when the query returns no rows, because the lookup sits ahead of the loop. With the binding function called before the first Read, an empty result with a missing column still throws, and an empty result with the right columns still gives an empty list and not null. The reader remains inside a using block, so it is disposed on normal exit and also when a lookup or a column read throws halfway through.

I return a filled List<T> and do not write the method as an iterator. With yield, the query would run only when somebody enumerates the result, and a database error would surface later than it does now. The methods are declared to return List types anyway, so building the list eagerly is both simpler and closer to today's behaviour. If a row fails, the exception leaves the method and the partly filled list is dropped, exactly as now.

One detail of the language shapes the calls. The outer lambda returns another lambda, which has no type of its own for older compilers to infer from, so T has to be written out: ReadLetterEditorRows<LECategory> and so on. I find that useful on its own account, since the item type then stands on the same line as the call.

For input tags I add a second small method, ReadInputTags, which takes the command and the name of the key column. GetLEInputFieldTags calls it with "InputTagID" for the first query and, when showAll is true, appends the result of a call with "LEInputTagID". The same context serves both queries, as it does now. The comment about the differing key name spoke of the ordinal lookup below it, so I reword it to say that the name is passed along.

Take GetLEInputFieldTags with one agency row (3, "DueDate") and two rows in the second table, (1, "Amount") and (2, "DueDate"). Under the present loops, showAll false gives one item, 3/DueDate, and showAll true gives three: 3/DueDate, 1/Amount, 2/DueDate. With AddRange after the first read the outcome is the same, including the order and the DueDate that appears twice. I deliberately leave that repetition alone, because removing duplicates would be a different request and would change what callers get.

Take GetLEFieldTags with a single row holding "Renewal", "Letter", "Insured Name" and "Name of the insured". Today TagColIndex feeds FieldDisplayName and DescColIndex feeds FieldDescription, so the item carries "Insured Name" and "Name of the insured" respectively. The object initializer uses the same pairs, and the same typed getters. UniqueDataFieldID is still read with GetInt16 and the integer keys with GetInt32, so a column type that works today keeps working and one that fails keeps failing.

I keep this to the letter editor group, whose lookups all return a plain List<T>. Elsewhere the program has result types of its own; the individuals service, for instance, receives a ProfileTypeList from GetProfileTypeList. A method that builds List<T> does not fit those directly, and stretching it to cover them would blur a simple signature. The public signatures of the letter editor methods do not move, and both new methods are private, so the service contract is untouched.

Tests should go through the public methods, probably against a database, since each lookup creates its own CallContext. The cases worth pinning down are the input tag lookup with showAll both false and true, checking order and repeated tags; a field tag row whose four columns all hold different text, so that a swapped mapping shows; and a template type with no rows, which must give an empty list. A result lacking an expected column should still raise an error even when it has no rows.

@@ -6,7 +6,8 @@
  * procedures or a direct UPDATE through ExecuteNonQuery. UploadTemplate writes chunked bytes into
  * a per-entity template folder on disk, and IsInsideFolder rejects names that resolve outside that
  * folder. CheckLEPermissions instead passes its inputs, with an agency looked up by name, to a
- * template manager.
+ * template manager. The letter-editor lists share one read loop, ReadLetterEditorRows, and supply
+ * only their command and the mapping from a row to an item.
  */
 namespace PxeServices.PxeSystem {
     using System;
@@ -292,6 +293,32 @@
         #endregion
         #region Letter Editor
 
+        /// <summary>Runs a letter editor query and maps every row of its result to an item</summary>
+        /// <param name="context">Call context whose agency database runs the command</param>
+        /// <param name="mcom">Command to execute, with its parameters already set</param>
+        /// <param name="bindColumns">Looks up the column ordinals of the open reader and returns the function that builds one item from the current row</param>
+        /// <returns>One item per row, in the order the database returns them; empty when there are no rows</returns>
+        private static List<T> ReadLetterEditorRows<T>(CallContext context, SqlCommand mcom, Func<IDataReader, Func<T>> bindColumns)
+        {
+            List<T> rows = new List<T>();
+
+            // The using block disposes the reader both on normal exit and when an ordinal lookup
+            // or a column read throws.
+            using (IDataReader drd = context.Agency.DatabaseProxy.ExecuteReader(mcom))
+            {
+                // Called once, before the first Read, so ordinals are resolved a single time and a
+                // missing column throws even when the result has no rows.
+                Func<T> readRow = bindColumns(drd);
+
+                while (drd.Read() == true)
+                {
+                    rows.Add(readRow());
+                }
+            }
+
+            return rows;
+        }
+
         /// <summary>Gets the letter template categories from the databas</summary>
         /// <returns>The list of letter categories</returns>
         public List<LECategory> GetLETemplateCategories()
@@ -299,27 +326,23 @@
 
             CallContext context = null;
             SqlCommand mcom;
-            List<LECategory> lstLECategory = new List<LECategory>();
 
             context = new CallContext();
             // Neither filtered nor ordered: every LECategory row is returned in whatever order the
             // database yields.
             mcom = new SqlCommand(@"SELECT LECategoryID, Category FROM dbo.LECategory");
 
-            using (IDataReader drdLECategory = context.Agency.DatabaseProxy.ExecuteReader(mcom))
+            return ReadLetterEditorRows<LECategory>(context, mcom, drdLECategory =>
             {
                 int idIndex = drdLECategory.GetOrdinal("LECategoryID");
                 int categoryIndex = drdLECategory.GetOrdinal("Category");
 
-                while (drdLECategory.Read() == true)
-                {
-                    LECategory objCat = new LECategory();
-                    objCat.ID = drdLECategory.GetInt32(idIndex);
-                    objCat.Category = drdLECategory.GetString(categoryIndex);
-                    lstLECategory.Add(objCat);
-                }
-            }
-            return lstLECategory;
+                return () => new LECategory
+                {
+                    ID = drdLECategory.GetInt32(idIndex),
+                    Category = drdLECategory.GetString(categoryIndex)
+                };
+            });
         }
 
         /// <summary>Gets the letter tags that are allowed be added to input fields</summary>
@@ -329,50 +352,46 @@
 
             CallContext context = null;
             SqlCommand mcom;
-            List<LEInputTag> lsttag = new List<LEInputTag>();
+            List<LEInputTag> lsttag;
 
             context = new CallContext();
             // The first pass reads the agency database's own LEInputTag table, sorted
             // alphabetically by tag.
             mcom = new SqlCommand(@"SELECT InputTagID, InputTag FROM dbo.LEInputTag ORDER BY InputTag");
-            using (IDataReader drdfieldtag = context.Agency.DatabaseProxy.ExecuteReader(mcom))
-            {
-                int idIndex = drdfieldtag.GetOrdinal("InputTagID");
-                int tagIndex = drdfieldtag.GetOrdinal("InputTag");
-
-                while (drdfieldtag.Read() == true)
-                {
-                    LEInputTag objfieldtag = new LEInputTag();
-                    objfieldtag.InputTagID = drdfieldtag.GetInt32(idIndex);
-                    objfieldtag.InputTag = drdfieldtag.GetString(tagIndex);
-                    lsttag.Add(objfieldtag);
-                }
-            }
+            lsttag = ReadInputTags(context, mcom, "InputTagID");
 
             // When showAll is set, the PHXSYS database's LEInputTag rows are appended after the
             // agency's rows, in ID order. The two sets are not merged or de-duplicated, so a tag
             // present in both appears twice.
             if (showAll == true)
             {
-                // That table names its key LEInputTagID, so the ordinal lookup below uses that
-                // name while still filling the same InputTagID property.
+                // That table names its key LEInputTagID, so that column name is passed for the
+                // ordinal lookup while the same InputTagID property is still filled.
                 mcom = new SqlCommand(@"SELECT LEInputTagID, InputTag FROM PHXSYS.dbo.LEInputTag ORDER BY LEInputTagID");
-                using (IDataReader drdfieldtag = context.Agency.DatabaseProxy.ExecuteReader(mcom))
-                {
-                    int idIndex = drdfieldtag.GetOrdinal("LEInputTagID");
-                    int tagIndex = drdfieldtag.GetOrdinal("InputTag");
-
-                    while (drdfieldtag.Read() == true)
-                    {
-                        LEInputTag objfieldtag = new LEInputTag();
-                        objfieldtag.InputTagID = drdfieldtag.GetInt32(idIndex);
-                        objfieldtag.InputTag = drdfieldtag.GetString(tagIndex);
-                        lsttag.Add(objfieldtag);
-                    }
-                }
+                lsttag.AddRange(ReadInputTags(context, mcom, "LEInputTagID"));
             }
 
             return lsttag;
+        }
+
+        /// <summary>Reads input tags from a query that returns a key column and an InputTag column</summary>
+        /// <param name="context">Call context whose agency database runs the command</param>
+        /// <param name="mcom">Command that selects the tags</param>
+        /// <param name="idColumn">Name of the key column in the result</param>
+        /// <returns>The tags in the order of the query</returns>
+        private static List<LEInputTag> ReadInputTags(CallContext context, SqlCommand mcom, string idColumn)
+        {
+            return ReadLetterEditorRows<LEInputTag>(context, mcom, drdfieldtag =>
+            {
+                int idIndex = drdfieldtag.GetOrdinal(idColumn);
+                int tagIndex = drdfieldtag.GetOrdinal("InputTag");
+
+                return () => new LEInputTag
+                {
+                    InputTagID = drdfieldtag.GetInt32(idIndex),
+                    InputTag = drdfieldtag.GetString(tagIndex)
+                };
+            });
         }
 
         /// <summary>Gets the list of unique data fields for the letter editor</summary>
@@ -390,32 +409,26 @@
             // UniqueDataFieldID columns.
             mcom = new SqlCommand(@"EXEC sLE_GetUniqueDataFields @EntityID = @entity");
 
-            List<LEUniqueDataField> listUdf = new List<LEUniqueDataField>();
-
             param = mcom.Parameters.Add("@entity", SqlDbType.Int);
             param.Value = entityID;
 
-            using (IDataReader drdUdf = context.Agency.DatabaseProxy.ExecuteReader(mcom))
+            return ReadLetterEditorRows<LEUniqueDataField>(context, mcom, drdUdf =>
             {
                 int profileClassIndex = drdUdf.GetOrdinal("ProfileClass");
                 int groupNameIndex = drdUdf.GetOrdinal("GroupName");
                 int fieldNameIndex = drdUdf.GetOrdinal("FieldName");
                 int uniqueDataFieldIndex = drdUdf.GetOrdinal("UniqueDataFieldID");
 
-                while (drdUdf.Read() == true)
-                {
-                    LEUniqueDataField udf = new LEUniqueDataField();
-                    udf.ProfileClass = drdUdf.GetString(profileClassIndex);
-                    udf.GroupName = drdUdf.GetString(groupNameIndex);
-                    udf.FieldName = drdUdf.GetString(fieldNameIndex);
+                return () => new LEUniqueDataField
+                {
+                    ProfileClass = drdUdf.GetString(profileClassIndex),
+                    GroupName = drdUdf.GetString(groupNameIndex),
+                    FieldName = drdUdf.GetString(fieldNameIndex),
                     // UniqueDataFieldID is read as a 16-bit integer; the other three columns are
                     // read as strings.
-                    udf.UniqueDataFieldID = drdUdf.GetInt16(uniqueDataFieldIndex);
-                    listUdf.Add(udf);
-                }
-            }
-
-            return listUdf;
+                    UniqueDataFieldID = drdUdf.GetInt16(uniqueDataFieldIndex)
+                };
+            });
         }
 
 
@@ -435,35 +448,29 @@
             // Both filters must match as the database collation compares them, and rows come back
             // in no particular order.
             mcom = new SqlCommand(@"SELECT TemplateType, CategoryType, MergeFieldDisplay, InternalTagDescription FROM PHXSYS.dbo.LEFieldTags WHERE TemplateType = @tempType AND CategoryType = @catType");
-            List<LEFieldTag> ltag = new List<LEFieldTag>();
-
             param = mcom.Parameters.Add("@tempType", SqlDbType.VarChar, TemplateType.Length);
             param.Value = TemplateType;
 
             param = mcom.Parameters.Add("@catType", SqlDbType.VarChar, CategoryType.Length);
             param.Value = CategoryType;
 
-            using (IDataReader drdMF = context.Agency.DatabaseProxy.ExecuteReader(mcom))
+            return ReadLetterEditorRows<LEFieldTag>(context, mcom, drdMF =>
             {
                 int TempColIndex = drdMF.GetOrdinal("TemplateType");
                 int CatColIndex = drdMF.GetOrdinal("CategoryType");
                 int TagColIndex = drdMF.GetOrdinal("MergeFieldDisplay");
                 int DescColIndex = drdMF.GetOrdinal("InternalTagDescription");
 
-                while (drdMF.Read() == true)
-                {
-                    LEFieldTag tag = new LEFieldTag();
-                    tag.TemplateType = drdMF.GetString(TempColIndex);
-                    tag.CategoryType = drdMF.GetString(CatColIndex);
+                return () => new LEFieldTag
+                {
+                    TemplateType = drdMF.GetString(TempColIndex),
+                    CategoryType = drdMF.GetString(CatColIndex),
                     // MergeFieldDisplay and InternalTagDescription land in FieldDisplayName and
                     // FieldDescription; the two type columns keep their names.
-                    tag.FieldDisplayName = drdMF.GetString(TagColIndex);
-                    tag.FieldDescription = drdMF.GetString(DescColIndex);
-                    ltag.Add(tag);
-                }
-            }
-
-            return ltag;
+                    FieldDisplayName = drdMF.GetString(TagColIndex),
+                    FieldDescription = drdMF.GetString(DescColIndex)
+                };
+            });
         }
         /// <summary>Gets the valid category types for a given template type</summary>
         /// <param name="TemplateType">The selected template type for the letter editor template</param>
@@ -479,26 +486,20 @@
             // GROUP BY on both selected columns returns each (TemplateType, CategoryType) pair
             // once. For example, ten tag rows spread over three categories give three results.
             mcom = new SqlCommand(@"SELECT TemplateType, CategoryType FROM PHXSYS.dbo.LEFieldTags WHERE TemplateType = @tempType GROUP BY TemplateType, CategoryType");
-            List<LEFieldType> ltag = new List<LEFieldType>();
-
             param = mcom.Parameters.Add("@tempType", SqlDbType.VarChar, TemplateType.Length);
             param.Value = TemplateType;
 
-            using (IDataReader drdMF = context.Agency.DatabaseProxy.ExecuteReader(mcom))
+            return ReadLetterEditorRows<LEFieldType>(context, mcom, drdMF =>
             {
                 int TempColIndex = drdMF.GetOrdinal("TemplateType");
                 int CatColIndex = drdMF.GetOrdinal("CategoryType");
 
-                while (drdMF.Read() == true)
-                {
-                    LEFieldType tag = new LEFieldType();
-                    tag.TemplateType = drdMF.GetString(TempColIndex);
-                    tag.CategoryType = drdMF.GetString(CatColIndex);
-                    ltag.Add(tag);
-                }
-            }
-
-            return ltag;
+                return () => new LEFieldType
+                {
+                    TemplateType = drdMF.GetString(TempColIndex),
+                    CategoryType = drdMF.GetString(CatColIndex)
+                };
+            });
         }
 
         /// <summary>Inserts a custom input field tag into the system db</summary>
